Showing a spreadsheet tooltip does three jobs in one interface method. It tears down any tooltip already showing by casting itself back to its own interface to call the hide member. It builds and templates the presenter from the resource provider. It then creates and shows the info tip. Hiding logic sits inside an explicit interface member, so it can only be reached through that cast. The tooltip code should read as small, separate steps, with hiding reachable directly from inside the class. Behaviour must stay exactly as it is: same template, same hit-testing, same order of dispose and show.

The container implements the interaction manager's owner interface explicitly. Two of its members manage the tooltip: HideToolTip and ShowToolTip. HideToolTip reads _toolTipHelper into a local, clears the field and then disposes the helper. The comment there explains why: clearing first means a re-entrant call cannot dispose the same helper twice. ShowToolTip first calls ((ISpreadsheetInteractionManagerOwner)this).HideToolTip(). It then reads the resource provider from _containerHelper.Control and creates a ContentPresenter with IsHitTestVisible set to false. If a provider exists, it applies the ToolTipTemplate resource. It sets the content from tooltip.ToExternalObject(). Finally it builds an InfoTipHelper around that content, marks the helper non hit-testable and shows it.

The awkward part is the self-cast. The hide logic lives only in an explicit interface member, so the class has to cast itself to its own interface to reuse it. That is noisy to read. It also hides the fact that ShowToolTip depends on exactly the same clear-then-dispose sequence that HideToolTip protects. The second weakness is that ShowToolTip mixes building the presented content with managing the helper's lifetime. Someone reading it has to untangle which lines describe what the tooltip looks like and which describe how long it lives.

I want two private pieces. The first is a core hide method that holds the current clear-then-dispose body. Both the interface HideToolTip and ShowToolTip call it directly. The second is a method that takes the SpreadsheetToolTipContext and returns the finished ContentPresenter. ShowToolTip then reduces to three steps: hide whatever is showing, create the content, and wrap it in an InfoTipHelper that is shown.

There is an alternative: make HideToolTip an implicit public member so the cast disappears. I do not want that. It would widen the class's public surface only to avoid a cast. Explicit implementation is how every other owner member in this class is written, and changing one would break that consistency. A private core method keeps the interface members explicit and still removes the cast.

I also considered moving the InfoTipHelper creation into the content method, so that one method returns a ready helper. That would blur the same line I am trying to draw. The helper's placement uses tooltip.Position and the container itself as owner and placement target, which is about where and when the tooltip appears. Leaving it in ShowToolTip keeps the content method about appearance only.

Order matters in a few places, and I keep it the same. Today the resource provider is read before the ContentPresenter is constructed. In the new content method I read the provider first too, then create the presenter, set IsHitTestVisible to false, apply the template if the provider is not null, and set the content. Reading a property before constructing an unrelated object probably has no observable effect, but keeping the sequence removes any doubt. In ShowToolTip the hide still happens before anything new is created. The new helper is still assigned to _toolTipHelper before IsHitTestVisible is set and before Show is called.

The hit-testing comment needs care. It currently says that neither the content nor the helper takes hit testing. After the split, the content's IsHitTestVisible assignment lives in the content method and the helper's stays in ShowToolTip. I give the content method a comment saying its presenter is kept out of hit testing so it cannot take mouse input from the pane. I keep the original two-part comment beside the helper assignment in ShowToolTip, where both facts still hold for the tooltip as a whole.

The re-entrancy comment moves with the hide body into the core method unchanged, because it still describes exactly what that code does. The interface HideToolTip becomes a one-line delegation, so its behaviour cannot differ from the path ShowToolTip takes.

Take a first tooltip request with no tooltip showing. Today the self-cast reaches HideToolTip, finds _toolTipHelper null and does nothing. A presenter is then built with the template, and a new helper is created and shown. With the new code, HideToolTipCore finds the field null and returns, CreateToolTipContent builds the same presenter, and the same helper is created and shown. The resulting state is the same: _toolTipHelper points at a shown, non hit-testable InfoTipHelper.

Now take a second request while that tooltip is visible. Today the field is read into a local and set to null, the old helper is disposed, and a fresh helper replaces it. The new code runs the identical sequence inside HideToolTipCore before building the new content. So the old helper is disposed exactly once and the new one takes the field.

When the resource provider is null, the present code leaves ContentTemplate unset and still sets Content. The content method keeps that condition unchanged, so a context without a provider still shows its external object with no template. I add no new null handling. The code still reads _containerHelper.Control.ResourceProvider directly, as it does now, so it behaves the same if Control were ever absent.

Nothing outside this class calls these members by name. The interface members keep their signatures, and the new methods are private. The derived panel classes override CreateInteractionManager, the abstract TouchHelper and some mouse handlers, so they are unaffected. The manager keeps calling ShowToolTip and HideToolTip through the interface exactly as before.

A test should pin down the lifecycle. Showing twice in a row should dispose the first helper exactly once and leave the second one shown. Hiding after showing should leave _toolTipHelper null. Hiding twice should dispose only once. The test should also check that the presented content is not hit-testable, and that it carries the ToolTipTemplate when a provider is supplied and no template when none is.

@@ -229,6 +229,50 @@
 
 		#endregion // InitializeCursor
 
+		#region CreateToolTipContent
+
+		/// <summary>
+		/// Creates the element which presents the specified tooltip context.
+		/// </summary>
+		/// <param name="tooltip">The tooltip context to present.</param>
+		private ContentPresenter CreateToolTipContent( SpreadsheetToolTipContext tooltip )
+		{
+			ISpreadsheetResourceProvider resourceProvider = _containerHelper.Control.ResourceProvider;
+
+			ContentPresenter content = new ContentPresenter();
+			// The content does not take hit testing, so it cannot steal mouse input from the
+			// pane underneath it.
+			content.IsHitTestVisible = false;
+
+			if ( resourceProvider != null )
+				content.ContentTemplate = (DataTemplate)resourceProvider[SpreadsheetResourceId.ToolTipTemplate];
+
+			content.Content = tooltip.ToExternalObject();
+
+			return content;
+		}
+
+		#endregion // CreateToolTipContent
+
+		#region HideToolTipCore
+
+		/// <summary>
+		/// Disposes the tooltip currently shown by this element, if any.
+		/// </summary>
+		private void HideToolTipCore()
+		{
+			// The field is cleared before Dispose so a re-entrant call cannot dispose the same
+			// helper twice.
+			var toolTipHelper = _toolTipHelper;
+			if ( toolTipHelper != null )
+			{
+				_toolTipHelper = null;
+				toolTipHelper.Dispose();
+			}
+		}
+
+		#endregion // HideToolTipCore
+
 		#region ISpreadsheetInteractionManagerOwner Members
 
 		void ISpreadsheetInteractionManagerOwner.FocusControlIfNeeded()
@@ -267,14 +311,7 @@
 
 		void ISpreadsheetInteractionManagerOwner.HideToolTip()
 		{
-			// The field is cleared before Dispose so a re-entrant call cannot dispose the same
-			// helper twice.
-			var toolTipHelper = _toolTipHelper;
-			if ( toolTipHelper != null )
-			{
-				_toolTipHelper = null;
-				toolTipHelper.Dispose();
-			}
+			this.HideToolTipCore();
 		}
 
 		bool ISpreadsheetInteractionManagerOwner.IsMouseOver()
@@ -296,20 +333,12 @@
 
 		void ISpreadsheetInteractionManagerOwner.ShowToolTip( SpreadsheetToolTipContext tooltip )
 		{
-			((ISpreadsheetInteractionManagerOwner)this).HideToolTip();
-
-			ISpreadsheetResourceProvider resourceProvider = _containerHelper.Control.ResourceProvider;
-
-			ContentPresenter content = new ContentPresenter();
+			this.HideToolTipCore();
+
+			ContentPresenter content = this.CreateToolTipContent( tooltip );
+
 			// Neither the content nor the helper takes hit testing, so the tooltip cannot steal
 			// mouse input from the pane underneath it.
-			content.IsHitTestVisible = false;
-
-			if ( resourceProvider != null )
-				content.ContentTemplate = (DataTemplate)resourceProvider[SpreadsheetResourceId.ToolTipTemplate];
-
-			content.Content = tooltip.ToExternalObject();
-
 			_toolTipHelper = new InfoTipHelper( content, this, this, Rect.Empty, tooltip.Position, InfoTipPlacement.UseRelativePoint );
 			_toolTipHelper.IsHitTestVisible = false;
 
